A grouped quest task only works if every subtask is added before the group starts. One added later through AddTask still counts towards the total, but it is never started and its completion is never announced, so a quest can stall. We want to extend a group while it runs: a late subtask should start at once and report like the others, including when it is already complete on arrival. Starting a running group again should do nothing rather than produce doubled notifications, and stopping should reach only subtasks that still run. Groups filled before Start keep working as they do now.

The header comment states the limitation outright: subtasks added through AddTask after Start are neither started nor listened to, so the list has to be filled first. AddTask does nothing except append to tasks, while Start is the only place that calls task.Start and subscribes to ProgressChanged. The group has no memory of whether it is running, so AddTask cannot tell the two situations apart.

This is worse than a late subtask being ignored, because it is only half ignored. IsComplete compares progress with tasks.Count, so the late subtask raises the target immediately. The group then waits for something it never started and whose completion it will never hear about.

Take a running group of two subtasks, one of them complete, and add a third. Under the present lines the target becomes 3. When the second subtask completes, the event goes out with a previous progress of 1 and the count is 2, which is below 3. If the third subtask later manages to complete, nobody is subscribed to it, so no event follows. Under the new lines the third is started on arrival, and its completion raises the event with a previous progress of 2 and a count of 3. IsComplete(2) is false and IsComplete(3) is true, so a listener sees the crossing.

The smallest idea would be to have AddTask always start and subscribe. That breaks the normal order: the main quest reader builds a group and fills it with AddTask, probably before anything starts it, and Start would then start those subtasks a second time. Throwing when AddTask is called late would make the restriction louder without removing it. So the group needs to know its own state, and I give it an isRunning flag. Before Start, AddTask remains a plain append.

I also keep a separate list, activeTasks, of the subtasks that are currently started and listened to. The flag alone says that the group runs, not which members still do, and the handler already detaches a subtask as soon as it completes. With that list, beginning and ending a subtask each become one operation, BeginTask and EndTask, used by AddTask, Start, Stop and the handler alike. I prefer a List to a set because if the same instance is ever added twice, it keeps two entries to match its two subscriptions, just as the present loops treat it.

A subtask that is already complete on arrival needs its own treatment. The handler only acts when a subtask goes from incomplete to complete, and a subtask that is complete from the outset never does that. BeginTask also keeps the existing order of starting first and subscribing afterwards, so anything raised inside task.Start goes unheard. AddTask therefore checks completeness right after beginning the subtask, and finishes it on the spot if needed. A running empty group shows the effect: adding a complete subtask raises the event with a previous progress of 0 and a count of 1 against a target of 1. The present lines raise nothing there.

I leave the initial Start without that check. Subtasks that are already complete when the whole group starts are begun and produce no group event today, and whoever starts the group can read its progress at that moment. Announcing them would change what existing quests get for no reason connected with late additions. Likewise, adding an incomplete subtask raises no event, because the number of complete subtasks has not moved. The caller that extended the group knows that the target has grown.

Calling Start twice is a related weakness in the same lines. The second pass subscribes the handler again, so one completion calls it twice; unsubscribing during the first call does not withdraw the second from the invocation already under way. The group's event then goes out twice for a single subtask, both times with the same previous progress if nothing else moves. With the flag, the second Start returns immediately and one completion gives one event. Starting after a Stop still begins every subtask in the list, as it does now.

Stop currently calls task.Stop on every member, including those the handler has stopped already, and also on a group that was never started. Walking activeTasks instead means each begun subtask is stopped once per run. That is a small visible difference for a subtask implementation that counts its Stop calls, but it is the more honest contract. I expect a repeated Stop to have been harmless in practice, though that depends on the implementations and has to be checked there.

Once late additions are allowed, a listener may well call AddTask from inside a progress notification, possibly while Start is still looping. A foreach directly over tasks would then fail because the list changed underneath it, so Start loops over a copy and leaves anything added meanwhile to AddTask, which begins it exactly once. If a listener stops the group in the middle of that loop, the loop breaks off and starts no further subtasks. EndTask returns false for a subtask that is no longer active, so a notification still in flight after Stop raises nothing from the group.

A group can now be complete, stay running and gain an incomplete subtask, which makes it incomplete again. That follows from the target being tasks.Count, and it is already true of the arithmetic today, but it becomes an ordinary situation once groups can grow. I say so in the comment at IsComplete. The header sentence about filling the list first becomes false, so it has to describe the new behaviour.

Tests should use a fake subtask that counts Start and Stop calls and can set its progress. They should pin down that a late subtask starts once and raises the group event on completion with the right previous progress, and that one complete on arrival is announced exactly once. They should also cover a double Start giving a single event per completion, Stop leaving finished subtasks alone, and a listener calling AddTask from within a notification. A group filled before Start and run through to the end should show the same sequence of events as before.

@@ -2,8 +2,9 @@
  * Combines several subtasks into one task whose progress is how many of them are complete. Start
  * starts each subtask in the list and subscribes to its ProgressChanged. When a subtask moves from
  * incomplete to complete, the handler stops that subtask, unsubscribes from it and raises this
- * task's own ProgressChanged. Subtasks added through AddTask after Start are neither started nor
- * listened to, so the list has to be filled first.
+ * task's own ProgressChanged. A subtask added through AddTask while the group runs is started and
+ * listened to at once. Start has no effect on a group that already runs, and Stop reaches only the
+ * subtasks that still run.
  */
 using Elvevan.HM4.QuestSystem;
 using System.Collections.Generic;
@@ -18,11 +19,27 @@
         private bool completed = false;
 
         private List<IQuestTask> tasks = new List<IQuestTask>();
+        // Subtasks that are started and listened to. A subtask that completes leaves this list.
+        private List<IQuestTask> activeTasks = new List<IQuestTask>();
+        private bool isRunning = false;
+
         public event ProgressChangedHandler ProgressChanged;
 
         public void AddTask(IQuestTask task)
         {
             tasks.Add(task);
+            if (!isRunning)
+            {
+                return;
+            }
+
+            BeginTask(task);
+            // A subtask that is complete from the outset never crosses into completion, so the
+            // rise in the group's progress has to be reported here.
+            if (task.IsComplete(task.GetProgress()))
+            {
+                FinishTask(task);
+            }
         }
 
         public List<IQuestTask> GetTasks()
@@ -61,21 +78,30 @@
 
         public void Start()
         {
-            foreach (IQuestTask task in tasks)
+            if (isRunning)
             {
-                task.Start();
-                task.ProgressChanged += ProgressChangedHandler;
+                return;
+            }
+
+            isRunning = true;
+            // A listener may call AddTask or Stop while this loop runs. The loop goes over a copy,
+            // and AddTask begins its own subtask.
+            foreach (IQuestTask task in tasks.ToArray())
+            {
+                if (!isRunning)
+                {
+                    break;
+                }
+                BeginTask(task);
             }
         }
 
         public void Stop()
         {
-            foreach (IQuestTask task in tasks)
+            isRunning = false;
+            foreach (IQuestTask task in activeTasks.ToArray())
             {
-                task.Stop();
-                // For a subtask that already completed, the handler was removed earlier, and
-                // removing it again is a no-op for a C# event.
-                task.ProgressChanged -= ProgressChangedHandler;
+                EndTask(task);
             }
         }
 
@@ -87,11 +113,37 @@
             // subtask, or a change that leaves it incomplete, raises nothing here.
             if (!wasComplete && isComplete)
             {
-                task.Stop();
-                task.ProgressChanged -= ProgressChangedHandler;
-                // The subtask is detached first, so it reports nothing more. Exactly one subtask
-                // just became complete, so the group's previous progress is the current count
-                // minus one.
+                FinishTask(task);
+            }
+        }
+
+        private void BeginTask(IQuestTask task)
+        {
+            activeTasks.Add(task);
+            task.Start();
+            task.ProgressChanged += ProgressChangedHandler;
+        }
+
+        // Returns false, and does nothing, if the subtask is not running any more.
+        private bool EndTask(IQuestTask task)
+        {
+            if (!activeTasks.Remove(task))
+            {
+                return false;
+            }
+
+            task.Stop();
+            task.ProgressChanged -= ProgressChangedHandler;
+            return true;
+        }
+
+        private void FinishTask(IQuestTask task)
+        {
+            // The subtask is detached first, so it reports nothing more. Exactly one subtask was
+            // just added to the complete ones, so the group's previous progress is the current
+            // count minus one.
+            if (EndTask(task))
+            {
                 ProgressChanged?.Invoke(this, GetProgress() - 1);
             }
         }
@@ -111,7 +163,8 @@
 
         public bool IsComplete(int progress)
         {
-            // An empty group is complete at progress 0.
+            // An empty group is complete at progress 0. The target is the current number of
+            // subtasks, so AddTask can make a complete group incomplete again.
             return progress >= tasks.Count;
         }
 
